Let shatter fragments move smoothly when the screen refreshes more often than the battle ticks. Today a fragment's drawn position and rotation change only when Tick runs, so any extra picture between two ticks repeats the previous one and the pieces visibly stutter. The host should be able to set a Phase on the drawing, from 0 for exactly on a tick to 4096 for a whole tick later, and get fragments placed accordingly. Values outside that range are held to it, and each Tick returns it to 0. Left unset, drawing must match today's, and the stored records must never be altered.

FragmentMatrix builds each fragment's rotation from the three angles at offsets 0, 2 and 4, and its translation from the s16 values at 18, 22 and 26. Those are read straight out of the record, and the record only moves in Tick. Two pictures drawn between the same two ticks with the same view therefore get identical matrices. Nothing on the drawing lets a host say that part of a tick has already gone by.

The data needed for an in-between pose is already in the record. Tick adds the words at 32, 36 and 40 to those at 16, 20 and 24, and the halves at 8, 10 and 12 to the angles at 0, 2 and 4. The only rate that changes is the one at 36, which takes the value at 48, and the comment beside it says that change reaches the position only on the next tick. So at any moment between ticks, the stored rates are exactly the ones the next Tick will apply.

That makes stepping ahead from the current record the natural choice. The pose at a fraction of a tick is the stored value plus that fraction of its rate, and at a full tick it is precisely what the next Tick will store. There is no guess about acceleration to get wrong, because the acceleration is already folded into the rate by the time drawing happens.

The other obvious route is to keep a copy of the previous records and blend from old to new. That costs a second array, shows everything one tick late, and needs care around the first tick. The effect code writes velocities and corners through Set32 and Set16 after the drawing has been constructed, so a copy taken in the constructor would be all zeros and the first blend would start from the wrong place. Working from the live record avoids all of that.

For the interface I prefer a property on the drawing over extra parameters on FragmentMatrix. The stage calls FragmentMatrix with a frame and a fragment index for every fragment, and that call can stay as it is. Whoever owns the timing sets Phase once and every fragment follows. The scale is 4096 for one whole tick, which keeps the arithmetic in integers. The host still has to set the value before anything looks different; where that belongs is a separate decision.

Positions need more care than angles. Today the translation takes only the upper half of each 32-bit word, so stepping ahead has to happen on the full word and the integer part must be taken afterwards. Say the word at 16 is 65536 and its rate at 32 is 163840. The present code gives TX as 1 for the whole interval, then 3 after the tick, when the word is 229376. With Phase at 2048 the word becomes 147456 and TX is 2; at 4096 it is 229376 and TX is 3, the same as after the tick. At 0 it is still 1.

Negative movement should round the way the stored format does. With a word of 0, a rate of -65536 and Phase at 1024, the stepped word is -16384, and an arithmetic shift by 16 gives -1. Reading the upper half of that same word as an s16 also gives -1, so the two readings agree. The product of a 32-bit rate and 4096 can exceed an int, so it is computed as a long before the division.

Angles are simpler, since a 16-bit rate times 4096 fits in an int. An angle of 100 with a rate of -7 gives 97 at 2048, because -3.5 truncates to -3, and 93 at 4096. The sum is cast back to short, which is also what Set16 does with the value Tick passes it, so an angle that passes the s16 limit wraps the same way in both. Returning short from both helpers keeps the types handed to RotMatrix and the translation as they are now.

The range needs a firm upper end. Past one whole tick the rate at 36 would already have changed, so stepping further in a straight line would leave the real path. A host accumulating time can easily overshoot a little, and an exception in the middle of drawing seems harsh for that, so the setter clamps. Tick puts Phase back to 0 because the record now stands at the new tick; a stale fraction would otherwise push the fragments ahead twice.

A test should pin down three things. With Phase at 0 the matrix equals the one built from the raw record. With Phase at 4096 it equals the matrix after one Tick with Phase at 0, using a nonzero value at 48 so that the order of the rate change matters. And Fragments is byte for byte unchanged after setting Phase and asking for a matrix. Small checks for -1 and 5000 being held to 0 and 4096, and for the return to 0 after Tick, complete it.

@@ -3,7 +3,8 @@
  * written through little-endian 16- and 32-bit helpers at fragment-relative offsets. Each Tick
  * advances every record's positions and angles by their rates, then counts Life down. For drawing,
  * FragmentMatrix composes the view, the model matrix read from Matrix, and a per-fragment rotation
- * and translation. FragmentCorners returns three or four vertices, chosen by the fragment's mode
+ * and translation, both carried ahead along their rates by Phase, the part of a tick that has
+ * passed since the last one. FragmentCorners returns three or four vertices, chosen by the mode
  * bit.
  */
 using System.Buffers.Binary;
@@ -32,6 +33,20 @@
     public bool ColoursUnknown;
     public bool BuffersDiffer;
 
+    /// <summary>一整帧对应的 Phase 值。</summary>
+    public const int PhaseOne = 4096;
+
+    private int _phase;
+
+    /// <summary>距上次 Tick 已过的帧内比例，限于 0..PhaseOne；
+    /// 0＝恰在整帧上。只影响绘制，不改动碎片记录；每次 Tick 归零。</summary>
+    public int Phase
+    {
+        get => _phase;
+        // Beyond one whole tick the rates themselves change, so a larger value has no true pose.
+        set => _phase = System.Math.Clamp(value, 0, PhaseOne);
+    }
+
     public BattleShatterDrawing(BattleEffectTask source, byte[] model, int modelAt,
         byte[] matrix, int count, int life)
     {
@@ -55,15 +70,16 @@
         return new GteMatrix(S(0), S(2), S(4), S(6), S(8), S(10), S(12), S(14), S(16), I(20), I(24), I(28));
     }
 
-    /// <summary>单碎片对象帧：view × 模型矩阵 × 碎片矩阵。</summary>
+    /// <summary>单碎片对象帧：view × 模型矩阵 × 碎片矩阵，
+    /// 碎片矩阵按 Phase 前推。</summary>
     public GteMatrix FragmentMatrix(in GteMatrix view, int n)
     {
-        var frag = PsxGte.RotMatrix(S16(n, 0), S16(n, 2), S16(n, 4));
-        // Offsets 18/22/26 are the upper halves of the little-endian 32-bit slots at 16/20/24, so
-        // the translation uses the integer part of each position.
-        frag.TX = S16(n, 18);
-        frag.TY = S16(n, 22);
-        frag.TZ = S16(n, 26);
+        var frag = PsxGte.RotMatrix(AngleAt(n, 0), AngleAt(n, 2), AngleAt(n, 4));
+        // The 32-bit slots at 16/20/24 hold 16.16 positions; the translation uses the integer part
+        // of each one after it has been carried ahead by Phase.
+        frag.TX = PositionAt(n, 16);
+        frag.TY = PositionAt(n, 20);
+        frag.TZ = PositionAt(n, 24);
         return PsxGte.CompMatrix(PsxGte.CompMatrix(view, ModelMatrix()), frag);
     }
 
@@ -87,10 +103,28 @@
     internal void Set16(int fragment, int at, int value) => BinaryPrimitives.WriteInt16LittleEndian(
         Fragments.AsSpan(fragment * FragmentSize + at), (short)value);
 
+    /// <summary>按 Phase 前推后的位置整数部分；速率在位置之后 16 字节。</summary>
+    private short PositionAt(int fragment, int at)
+    {
+        // The step is taken on the full 32-bit value, before the fraction is dropped. At PhaseOne
+        // it is exactly the addition the next Tick makes.
+        long step = (long)S32(fragment, at + 16) * _phase / PhaseOne;
+        return (short)((S32(fragment, at) + (int)step) >> 16);
+    }
+
+    /// <summary>按 Phase 前推后的角度；速率在角度之后 8 字节。</summary>
+    private short AngleAt(int fragment, int at)
+    {
+        int step = S16(fragment, at + 8) * _phase / PhaseOne;
+        // Wraps at 16 bits just as Set16 does.
+        return (short)(S16(fragment, at) + step);
+    }
+
     public override bool Tick()
     {
         // 每帧各碎片：P16+=V32、P20+=V36、P24+=V40，
         // 以及 S0/S2/S4 += S8/S10/S12。
+        // PositionAt 与 AngleAt 按同样的速率前推，两处须保持一致。
         for (int n = 0; n < Count; n++)
         {
             Set32(n, 16, S32(n, 16) + S32(n, 32));
@@ -103,6 +137,8 @@
             // offset 48 reaches that position only on the next tick.
             Set32(n, 36, S32(n, 36) + S32(n, 48));
         }
+        // The records now stand on the new tick, so no part of the next one has passed yet.
+        _phase = 0;
         // Life is decremented before the test, so a life of 0 finishes on the first tick and a
         // life of 2 on the third.
         return --Life < 0;
